Backup settings can be saved and loaded per tenant, but there is no way to remove them. Once a tenant has a settings file, that file stays in the config folder until someone deletes it by hand, and the backup scheduler can keep finding it after the tenant is gone.

We want callers to be able to remove the stored settings for a given tenant id, following the same rule as loading: no tenant, or an empty id, means the default settings. The caller should learn whether anything was there to remove. Loading, saving and migrating must behave as they do today.

The settings manager can write a settings file for a tenant and read it back, but it offers callers no counterpart that removes one. The only deletion is the `File.Delete` at the end of `Migrate`, and it is fixed to `Backup.settings`. Code that retires a tenant would therefore have to know the config folder and the naming rule itself, and both are details this class is there to own.

The leftover file matters because `BackupScheduler` iterates over `LoadAll()` and works from the settings it gets back. `LoadAll` probably picks up every settings file in the folder, so a file for a tenant that no longer exists would still be offered for scheduling. Asking the caller to save the settings with the interval set to `Disabled` would quiet the schedule, but the old configuration would stay on disk and still be returned, so I prefer real removal.

The naming rule is currently written out twice. `Load(Guid?)` sends null and `Guid.Empty` to `Load()`, and everything else to `$"{tenant}.settings"`. `Save` starts from `Backup.settings` and switches to the tenant's name when `TenantId` has a non-empty value. A delete method would need a third copy, and if that copy ever drifted from the others it would remove the wrong file or miss the right one. I therefore put the rule in one private helper, `GetFileName`, and have `Load(Guid?)`, `Save` and the new `Delete` all use it.

The file names must not change, because existing installations already have these files. For the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present `Load` and `Save` both arrive at `3f2504e0-4f89-11d3-9a0c-0305e82c3301.settings`, since interpolating a `Guid?` that has a value gives the same text as calling `ToString()` on that value. `GetFileName` returns the same string. For null or `Guid.Empty` it returns `Backup.settings`, again as before. With the new code, `Delete` for that id removes exactly that file and returns true, and a second call finds nothing and returns false.

`Delete` takes a `Guid?` and treats null and `Guid.Empty` as the default settings. I considered refusing those values, since removing the default by accident would be unwelcome. However, `Load(Guid?)` accepts them, and the scheduler itself turns a missing `TenantId` into `Guid.Empty`, so a delete that disagreed would surprise callers. It also lets `Migrate` call `Delete(null)` instead of building the path again. The condition around that call stays, so migrating onto a tenant whose id is empty still keeps the file that `Save` has just written.

The return value needs an explicit `File.Exists` check, because `File.Delete` is silent when the file is missing. If another process removes the file between the check and the delete, the method returns true although it did not do the removal itself, which is harmless because the file is gone either way. A locked file or missing rights raise an exception from `File.Delete`, and I let it through so that a failed removal is not mistaken for an absent file.

`Delete` handles only the settings file. It leaves alone the backups already written to the output folder, and it does not stop a timer the scheduler has started for the tenant. The scheduler reads `settings.BackupInterval` on the result of `Load(id)`, so whoever calls `Delete` should probably retire the timer as well and not ask for a schedule update for that id afterwards. That has to be checked when the first caller is written. I state this limit in the method's summary, and the comment at the top of the file gains a mention of `Delete`.

A test with a temporary config folder should save settings for two tenants and for the default, delete one tenant, and check that only its file is gone and that the call returned true. It should also cover the false result on a repeated call, null and `Guid.Empty` each removing `Backup.settings`, and `Migrate` leaving only the tenant's file when it starts from a default file and a non-empty tenant id.

@@ -1,9 +1,9 @@
 /*
  * Stores each tenant's backup settings as a JSON file in the system manager config folder, named
  * "<tenant id>.settings", with Backup.settings as the default for settings without a tenant. Load,
- * LoadAll and Save map tenant ids to those file names, and Migrate moves the default file onto a
- * tenant. DirectoryHasWritePermission tests an output folder by writing a temporary file, and
- * BackupRunnerSettings is the serialized shape.
+ * LoadAll and Save map tenant ids to those file names, Delete removes the file for a tenant id, and
+ * Migrate moves the default file onto a tenant. DirectoryHasWritePermission tests an output folder
+ * by writing a temporary file, and BackupRunnerSettings is the serialized shape.
  */
 using ProtectorNet.Config.Abstract;
 using ProtectorNet.CommonActors;
@@ -51,10 +51,19 @@
         /// </summary>
         public BackupRunnerSettings Load(Guid? tenant)
         {
-            if (!tenant.HasValue || tenant == Guid.Empty)
-                return Load();
-
-            return Load($"{tenant}.settings");
+            return Load(GetFileName(tenant));
+        }
+
+        /// <summary>
+        /// The one place that maps a tenant id to its file name. Load, Save and Delete all go
+        /// through it, so they always agree on which file belongs to a tenant.
+        /// </summary>
+        private static string GetFileName(Guid? tenant)
+        {
+            if (!tenant.HasValue || tenant.Value == Guid.Empty)
+                return "Backup.settings";
+
+            return $"{tenant.Value}.settings";
         }
 
         public List<BackupRunnerSettings> LoadAll()
@@ -74,11 +83,7 @@
         /// </summary>
         public bool Save(BackupRunnerSettings settings)
         {
-            var file = "Backup.settings";
-            if(settings.TenantId.HasValue && settings.TenantId.Value != Guid.Empty)
-                file = $"{settings.TenantId.Value.ToString()}.settings";
-
-            var filePath = Path.Combine(_pathLocator.SysManagerConfigPath, file);
+            var filePath = Path.Combine(_pathLocator.SysManagerConfigPath, GetFileName(settings.TenantId));
 
             using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var textWriter = new StreamWriter(fileStream))
@@ -107,7 +112,24 @@
             Save(setting);
 
             if (setting.TenantId.HasValue && setting.TenantId.Value != Guid.Empty)
-                File.Delete(Path.Combine(_pathLocator.SysManagerConfigPath, "Backup.settings"));
+                Delete(null);
+        }
+
+        /// <summary>
+        /// Removes the settings file that Load would read for the same tenant, so null and
+        /// Guid.Empty remove Backup.settings. Returns false when there is no such file; delete
+        /// errors surface as exceptions. Only the settings are removed: existing backups and any
+        /// timer already running for the tenant are left to the caller.
+        /// </summary>
+        public bool Delete(Guid? tenant)
+        {
+            var filePath = Path.Combine(_pathLocator.SysManagerConfigPath, GetFileName(tenant));
+
+            if (!File.Exists(filePath))
+                return false;
+
+            File.Delete(filePath);
+            return true;
         }
 
         /// <summary>
